Starting a SIRE import only queues a job, so any caller that needs the outcome has to write its own loop around the job state reading. The API client contract should offer that wait itself. The caller decides which reading counts as finished, how long to pause and how many readings to allow, and gets the last reading back. Existing clients and test doubles must keep compiling.

ImportarSireAsync returns a queued job, and its comment tells a caller that needs to wait to poll GetSireJobAsync, which gives exactly one reading. Between the two there is nothing: the loop, the pause between readings, the stopping rule and the cancellation all fall on whoever starts an import. BandejaSireViewModel already calls ImportarSireAsync, so the need is practical. I want the contract to own the mechanics of waiting, and the import comment to point there instead of prescribing a hand-written loop.

I make the wait a member with a body, built only on GetSireJobAsync. GarbebexApiClient implements this interface, and an abstract member would force it and every fake to change for something that needs no new endpoint. GetMobileBindQrAsync just below already uses a default body for the same reason, but it returns an error; here a default can do the real work, because any implementation that can read a job can also wait for one. It is reachable through the interface type, which is what BandejaSireViewModel takes.

The main choice is who decides that a job is finished. I don't want to hard-code state names from SireJobStatusDto here, since the values the server sends would have to be checked first. A caller-supplied predicate avoids that. It receives the whole GarbebexApiResult, not just the status, so the caller also chooses whether a failed reading ends the wait or is worth another try. Since the predicate may touch view state, I await with ConfigureAwait(true), as the view model does around ListSireAsync, so it runs in the caller's context.

The wait must not run forever if a job gets stuck, hence a cap on readings. Reaching it returns the last reading as it is, because inventing a ServerError would blame the server for the caller's limit; the caller can tell by applying its own test again. Take a job whose third reading is the first to satisfy the predicate. Today one GetSireJobAsync call yields the first, unfinished reading and the caller is left to loop. With a cap of 10, the new member makes three readings with two pauses and returns the third. With a cap of 2, it makes two readings with one pause and returns the second, still unfinished. A cap of zero or less still reads once, so there is always a result to return.

Cancellation during a pause surfaces as an OperationCanceledException from Task.Delay, which I document because results here are otherwise returned. Tests should use a fake that returns scripted readings with a zero interval, and pin down the number of reads, that a job finished on the first reading causes no pause, that the cap returns the last reading, that a failed result reaches the predicate, and that cancelling during a pause ends the wait.

@@ -51,7 +51,8 @@
     Task<GarbebexApiResult<SireListItemDto[]>> ListSireAsync(Guid empresaId, string periodo, string libro, IProgress<(int, int)> progress, CancellationToken ct);
 
     /// <summary>Starts a SIRE import; returns the queued job without waiting for it to finish —
-    /// a caller that needs to wait polls <see cref="GetSireJobAsync"/>.</summary>
+    /// a caller that needs to wait uses <see cref="WaitForSireJobAsync"/>, or reads the state once
+    /// with <see cref="GetSireJobAsync"/>.</summary>
     Task<GarbebexApiResult<SireImportResponseDto>> ImportarSireAsync(Guid empresaId, SireImportRequestDto body, CancellationToken ct);
 
     /// <summary>Requests a SIRE refresh.</summary>
@@ -59,6 +60,37 @@
 
     /// <summary>Reads the state of one SIRE job.</summary>
     Task<GarbebexApiResult<SireJobStatusDto>> GetSireJobAsync(Guid empresaId, Guid jobId, CancellationToken ct);
+
+    /// <summary>Waits for one SIRE job by repeating <see cref="GetSireJobAsync"/>, and returns the
+    /// last reading. Default impl: works over any implementation that can read a job.</summary>
+    /// <param name="empresaId">The empresa that owns the job.</param>
+    /// <param name="jobId">The job to wait for.</param>
+    /// <param name="isFinished">Decides whether a reading ends the wait; it also receives failed
+    /// readings, so the caller chooses between giving up and trying again.</param>
+    /// <param name="interval">Pause between two readings.</param>
+    /// <param name="maxReads">Most readings to take; at least one is always taken. When the limit is
+    /// reached the last reading is returned even if it is not finished.</param>
+    /// <param name="ct">Cancels the wait; cancelling during a pause throws
+    /// <see cref="OperationCanceledException"/>.</param>
+    public async Task<GarbebexApiResult<SireJobStatusDto>> WaitForSireJobAsync(
+        Guid empresaId,
+        Guid jobId,
+        Func<GarbebexApiResult<SireJobStatusDto>, bool> isFinished,
+        TimeSpan interval,
+        int maxReads,
+        CancellationToken ct)
+    {
+        for (var reads = 1; ; reads++)
+        {
+            var reading = await GetSireJobAsync(empresaId, jobId, ct).ConfigureAwait(true);
+            if (isFinished(reading) || reads >= maxReads)
+            {
+                return reading;
+            }
+
+            await Task.Delay(interval, ct).ConfigureAwait(true);
+        }
+    }
 
     /// <summary>Gets the mobile bind QR. Default impl: returns error (non-breaking for existing
     /// fakes / test doubles).</summary>
